The log backup test spells out the same file writes, directory listing and separator array several times. Its first check only counts files, so a rename or deletion that keeps four files would pass unnoticed. Simplify the test and have both stages compare the exact file names in a fixed order.

The backup test builds its fixture with four File.WriteAllText calls, three of which repeat Path.Combine(dir, ...). It passes a fresh new[] { "-" } to both LogUtil.BackUpLogFileIfLarge calls. It also lists the directory in two different ways. Before the file reaches the limit it asserts only that Directory.GetFiles(dir).Length is 4. After the backup it sorts the names with a bare Order() and compares the full list. The first check is weaker than it looks. If the method renamed gpu.log to gpu.log.bak while nothing is large, the count would still be 4. The Assert.True(File.Exists(basePath)) that follows covers only that one file. A rename of gpu-run1.log or a deleted gpu-old.log.bak paired with some other change would not be caught.

I want one local helper that returns the sorted file names, and I will use it at both stages. The pre-limit stage can then state the exact set: gpu-old.log.bak, gpu-run1.log, gpu.log, other.log. A second local helper takes over the repeated write calls, and a single separators array replaces the duplicated literal. I keep these as local functions inside the test and not as class members, because they capture dir and nothing else in the class needs them.

Sorting needs care. A bare Order() uses the culture-sensitive default comparer, and hyphen and dot can be weighted differently depending on the collation in use. I sort with StringComparer.Ordinal. Under ordinal comparison '-' (0x2D) comes before '.' (0x2E). That gives gpu-run1.log.bak, gpu-run2.log.bak, gpu.log.bak, other.log after the backup, which is the expected list as it stands. It also gives gpu-old.log.bak, gpu-run1.log, gpu.log, other.log before the backup, since 'o' sorts before 'r'.

Nothing is loosened. The count check becomes an exact-name check that still implies four files. The File.Exists assertion, the MaxLogSize file creation and the check that the backup holds "base" all stay as they are. The comments about the four untouched files and about which files become .bak are still accurate, so they stay unchanged.

@@ -37,15 +37,20 @@
         {
             string dir = Directory.CreateTempSubdirectory().FullName;
             string basePath = Path.Combine(dir, "gpu.log");
-            File.WriteAllText(basePath, "base");
-            File.WriteAllText(Path.Combine(dir, "gpu-run1.log"), "run");
-            File.WriteAllText(Path.Combine(dir, "gpu-old.log.bak"), "old backup");
-            File.WriteAllText(Path.Combine(dir, "other.log"), "other");
+            string[] separators = { "-" };
+            void WriteLog(string name, string text) => File.WriteAllText(Path.Combine(dir, name), text);
+            string[] FileNames() =>
+                Directory.GetFiles(dir).Select(Path.GetFileName).Order(StringComparer.Ordinal).ToArray();
+
+            WriteLog("gpu.log", "base");
+            WriteLog("gpu-run1.log", "run");
+            WriteLog("gpu-old.log.bak", "old backup");
+            WriteLog("other.log", "other");
 
             // With "-" as separator, gpu-run1.log counts as a run log of gpu.log. Nothing is large
             // yet, so all four files stay as they are.
-            LogUtil.BackUpLogFileIfLarge(basePath, new[] { "-" });
-            Assert.Equal(4, Directory.GetFiles(dir).Length);
+            LogUtil.BackUpLogFileIfLarge(basePath, separators);
+            Assert.Equal(new[] { "gpu-old.log.bak", "gpu-run1.log", "gpu.log", "other.log" }, FileNames());
             Assert.True(File.Exists(basePath));
 
             using (var large = File.Create(Path.Combine(dir, "gpu-run2.log")))
@@ -55,13 +60,13 @@
                 large.SetLength(LogUtil.MaxLogSize);
             }
 
-            LogUtil.BackUpLogFileIfLarge(basePath, new[] { "-" });
+            LogUtil.BackUpLogFileIfLarge(basePath, separators);
 
             // The base log and both run logs become .bak files, and gpu-old.log.bak is gone.
             // other.log is left alone because it does not match the base name.
             Assert.Equal(
                 new[] { "gpu-run1.log.bak", "gpu-run2.log.bak", "gpu.log.bak", "other.log" },
-                Directory.GetFiles(dir).Select(Path.GetFileName).Order());
+                FileNames());
             // The backup keeps the base log's earlier contents.
             Assert.Equal("base", File.ReadAllText(basePath + ".bak"));
         }
